MsgBox always opens its dialogs with no owner window. In a form-based application an error, information or confirmation box can appear behind the main window, or fail to stay with it, and the user may not notice the prompt that is waiting for an answer. Callers that know which window they are working for have no way to say so, short of calling MessageBox themselves and losing the shared captions. Every kind of box, plain or formatted and with or without an exception, should be able to open for a given window. Existing calls must look and behave exactly as they do now.

Every helper in MsgBox ends in one of four MessageBox.Show calls, and all four use the ownerless form (text, caption, buttons, icon). There are the error box with a plain message, the error box that appends an exception's message and stack trace, the information box, and the yes/no box. The format overloads never call MessageBox themselves. They run string.Format and forward the result to the plain overload of the same kind. So four calls decide how every dialog the class shows is parented, and right now none of them has a parent.

That matters for a class whose whole job is putting messages in front of the user. A message box with no owner is not tied to the application's main form. It can come up behind it, and a confirmation from YesNoBox may sit unnoticed while the code that asked for it waits on the answer. The one way out today is to skip MsgBox and call MessageBox.Show with an owner directly. That throws away the shared ErrorCaption and NonErrorCaption, which callers such as the service installer set deliberately.

MessageBox already provides what is needed: each Show overload has a twin that takes an IWin32Window owner as its first argument. IWin32Window lives in System.Windows.Forms, which the file already imports, so no new using is needed. The plan is to give every public helper an owner-taking twin with the same name: ErrorBox, InfoBox and YesNoBox, each in its plain and format forms, plus both exception forms of ErrorBox. That makes eight new public methods. Putting the owner first matches MessageBox's own convention. It also keeps overload resolution simple, because a window is never a string, so no existing call can bind to a new overload.

I also considered a settable static owner next to the two captions. The captions are already static and set once at startup, so this shape is suggested by the code itself. But an owner is a live window that changes with whatever form is active, and a static field would keep whichever form was last assigned, possibly after it has been closed. Passing the owner per call is more honest and costs nothing for callers that do not care.

The next question is where the real work lives. If I add the owner twins beside the unchanged bodies, there are eight MessageBox.Show calls that have to agree on caption, buttons and icon. Instead, the owner-taking plain overloads take over the current bodies, switched to the owner form of MessageBox.Show. The ownerless plain overloads become one-line forwards that pass a null owner. MessageBox.Show accepts a null owner, and as far as I know the ownerless overloads are themselves implemented by passing null, so the dialog stays exactly as it is today. The existing format overloads stay as they are. They still forward to the ownerless plain overload, which now forwards with a null owner. The new format overloads forward to the owner-taking plain overloads in the same way, so the header comment's description of format overloads stays true. I still add a sentence there about the owner forms.

In the forwards I write the null as (IWin32Window)null. A bare null would probably still resolve correctly. For ErrorBox(null, msg), the conversion of msg to string beats msg to object in the expanded params candidate, and null converts to both string and IWin32Window without either conversion being better. That is a chain of reasoning a reader should not have to repeat, and the cast makes the target obvious.

Argument checks move with the bodies. The ownerless plain overloads no longer assert msg themselves. The owner overload they call asserts it under the same parameter name "msg", so an empty message still fails the same ParamCode check with the same name. The owner itself is not checked, because null is the documented way to ask for no owner, and the forwards depend on that. The format twins keep exactly the checks of their ownerless siblings: format not empty, args not null, and e not null where an exception is taken.

Overload binding needs care in two places, just as the existing comments say for the ownerless forms. ErrorBox(owner, "x", ex) has three candidates. The first is the (IWin32Window, string, Exception) overload in normal form. The second is the (IWin32Window, string, params object[]) overload in expanded form, with ex as an object. The third is the (IWin32Window, string, Exception, params object[]) overload, expanded with no arguments. The exact normal-form match wins, so a plain message with an exception never goes through string.Format. Likewise, ErrorBox(owner, "50% {done}") binds to the plain owner overload rather than the params one, so literal braces are safe. I keep a comment to that effect on the new exception-plus-format overload, mirroring the existing one.

The existing callers stay as they are. The service executable calls ErrorBox and InfoBox with single strings, the exception manager calls ErrorBox with a string and a cast Exception, and the unit test calls YesNoBox("Go on with {0}?", "the test"). In every case the first argument is a string, so none of the new IWin32Window-first overloads is applicable, and resolution picks the same method as before. The only difference is one extra forwarding frame before MessageBox.Show.

Take ErrorBox("Save failed", ex) where ex.Message is "Access denied" and the entry assembly is named Editor. Today it shows "Save failed: Access denied", a blank line, then the stack trace, captioned "Editor Error" with the error icon and no owner. With the new lines the same call forwards with a null owner to the owner overload, which builds the identical text with the same format string and shows it with the same caption, buttons and icon. The new call ErrorBox(mainForm, "Save failed", ex) gives the same text and caption, but the dialog is owned by mainForm and so stays in front of it.

For the yes/no box, YesNoBox(form, "Delete {0}?", "report.txt") formats to "Delete report.txt?". It forwards to the owner plain overload, which shows it under s_nonErrorCaption with Yes/No buttons and the question icon. It returns true only for DialogResult.Yes, and the comment saying so moves with that body. The ownerless YesNoBox returns whatever the owner form returns for a null owner, so its result is unchanged.

Edge cases are mostly inherited. A format that produces an empty string still fails AssertNotEmpty in the plain overload it reaches, whether or not an owner is given. An exception that was never thrown still has a null StackTrace, which string.Format renders as nothing, and that example comment moves verbatim into the owner body. A disposed form passed as owner is the caller's problem, just as with MessageBox itself. I do not try to detect it, since the class has no notion of window lifetime.

The dialogs are interactive, so a test can only go as far as the existing YesNoBox test does. It should show a YesNoBox with a real Form as owner and the test caption, check that answering Yes returns true, and confirm that the ownerless call in the same test still behaves the same. Separately, a test that needs no user should pin the argument checks on the owner overloads. It should call ErrorBox, InfoBox and YesNoBox with a null owner and an empty message and expect the same ParamCode failure as the ownerless forms, and confirm that a null args array on an owner format overload is rejected before any dialog is shown.

@@ -4,6 +4,8 @@
  * assembly's name, and the caption properties let callers replace them afterwards. Every helper
  * checks its arguments with ParamCode before building the text, and each format overload runs
  * string.Format and passes the result to the plain-message overload of the same kind.
+ * Each helper also has a form that takes an owner window first; the ownerless forms pass a null
+ * owner to it, so their dialogs are shown exactly as an ownerless MessageBox.Show would show them.
  */
 using System;
 
@@ -52,11 +54,21 @@
         /// <param name="msg"></param>
         public static void ErrorBox(string msg)
         {
+            ErrorBox((IWin32Window)null, msg);
+        }
+
+        /// <summary>
+        /// Displays an error message box owned by the specified window.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog box, or null for no owner.</param>
+        /// <param name="msg"></param>
+        public static void ErrorBox(IWin32Window owner, string msg)
+        {
             ParamCode.AssertNotEmpty(msg, "msg");
 
             // Errors use s_errorCaption with the error icon, while InfoBox and YesNoBox use
-            // s_nonErrorCaption.
-            MessageBox.Show(msg, s_errorCaption,
+            // s_nonErrorCaption. A null owner gives the same dialog as the ownerless overloads.
+            MessageBox.Show(owner, msg, s_errorCaption,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -76,11 +88,38 @@
         }
 
         /// <summary>
+        /// Displays an error message box owned by the specified window.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog box, or null for no owner.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="args">The arguments to format.</param>
+        public static void ErrorBox(IWin32Window owner, string format, params object[] args)
+        {
+            ParamCode.AssertNotEmpty(format, "format");
+            ParamCode.AssertNotNull(args, "args");
+
+            // As with the ownerless form, a call with only a message binds to
+            // ErrorBox(IWin32Window, string), so literal braces never reach string.Format.
+            ErrorBox(owner, string.Format(format, args));
+        }
+
+        /// <summary>
         /// Displays an error message box.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="e"></param>
         public static void ErrorBox(string msg, Exception e)
+        {
+            ErrorBox((IWin32Window)null, msg, e);
+        }
+
+        /// <summary>
+        /// Displays an error message box owned by the specified window.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog box, or null for no owner.</param>
+        /// <param name="msg"></param>
+        /// <param name="e"></param>
+        public static void ErrorBox(IWin32Window owner, string msg, Exception e)
         {
             ParamCode.AssertNotEmpty(msg, "msg");
             ParamCode.AssertNotNull(e, "e");
@@ -91,7 +130,7 @@
             string text = string.Format("{0}: {1}\n\n{2}",
                 msg, e.Message, e.StackTrace);
 
-            MessageBox.Show(text, s_errorCaption,
+            MessageBox.Show(owner, text, s_errorCaption,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -114,14 +153,43 @@
         }
 
         /// <summary>
+        /// Displays an error message box owned by the specified window.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog box, or null for no owner.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="e">The exception to append.</param>
+        /// <param name="args">The arguments to format.</param>
+        public static void ErrorBox(IWin32Window owner, string format, Exception e, params object[] args)
+        {
+            ParamCode.AssertNotEmpty(format, "format");
+            ParamCode.AssertNotNull(e, "e");
+            ParamCode.AssertNotNull(args, "args");
+
+            // ErrorBox(owner, "x", ex) binds to ErrorBox(IWin32Window, string, Exception), not to
+            // this overload; this overload is reached only when format arguments follow the
+            // exception.
+            ErrorBox(owner, string.Format(format, args), e);
+        }
+
+        /// <summary>
         /// Displays an information message box with OK button.
         /// </summary>
         /// <param name="msg"></param>
         public static void InfoBox(string msg)
         {
+            InfoBox((IWin32Window)null, msg);
+        }
+
+        /// <summary>
+        /// Displays an information message box with OK button, owned by the specified window.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog box, or null for no owner.</param>
+        /// <param name="msg"></param>
+        public static void InfoBox(IWin32Window owner, string msg)
+        {
             ParamCode.AssertNotEmpty(msg, "msg");
 
-            MessageBox.Show(msg, s_nonErrorCaption,
+            MessageBox.Show(owner, msg, s_nonErrorCaption,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -140,6 +208,20 @@
             InfoBox(string.Format(format, args));
         }
 
+        /// <summary>
+        /// Displays an information message box with OK button, owned by the specified window.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog box, or null for no owner.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="args">The arguments to format.</param>
+        public static void InfoBox(IWin32Window owner, string format, params object[] args)
+        {
+            ParamCode.AssertNotEmpty(format, "format");
+            ParamCode.AssertNotNull(args, "args");
+
+            InfoBox(owner, string.Format(format, args));
+        }
+
         #endregion
 
         #region Displays a confirmation dialog box.
@@ -150,9 +232,19 @@
         /// <param name="msg"></param>
         public static bool YesNoBox(string msg)
         {
+            return YesNoBox((IWin32Window)null, msg);
+        }
+
+        /// <summary>
+        /// Displays a Yes/No dialog box requesting confirmation, owned by the specified window.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog box, or null for no owner.</param>
+        /// <param name="msg"></param>
+        public static bool YesNoBox(IWin32Window owner, string msg)
+        {
             ParamCode.AssertNotEmpty(msg, "msg");
 
-            DialogResult result = MessageBox.Show(msg, s_nonErrorCaption,
+            DialogResult result = MessageBox.Show(owner, msg, s_nonErrorCaption,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // Only an explicit Yes returns true; every other DialogResult returns false.
@@ -172,6 +264,20 @@
             ParamCode.AssertNotNull(args, "args");
 
             return YesNoBox(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Displays a Yes/No dialog box requesting confirmation, owned by the specified window.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog box, or null for no owner.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="args">The arguments to format.</param>
+        public static bool YesNoBox(IWin32Window owner, string format, params object[] args)
+        {
+            ParamCode.AssertNotEmpty(format, "format");
+            ParamCode.AssertNotNull(args, "args");
+
+            return YesNoBox(owner, string.Format(format, args));
         }
 
         #endregion
